Each call to Convert opens the source document in the Word instance and saves it as filtered HTML, but never closes it. The document stays open in Word under the destination name, so that HTML file is held by Word until Dispose, and every conversion adds another open document to the same Word session. Converting to the same destination twice in one session is likely to fail. A failed save also leaves its document open. After each conversion, whether it succeeds or fails, nothing of it should remain open in Word.

Convert takes a source path and a destination path. It opens the source through _Word.Documents.Open, passing missing for every optional argument. It then calls SaveAs on the resulting Document with wdFormatFilteredHTML and returns the destination path. The method never touches the Document again after SaveAs. Word does not close a document when it saves it under a new name. It keeps the document open and renames it to the new file. So after one call, the Word instance owned by this object holds an open document called dstPName. That document only goes away when Dispose calls Quit with wdDoNotSaveChanges.

The caller keeps one BPATMht in a field and calls Convert on it, so a session can run many conversions before Dispose. With the present lines, converting a.doc to a.htm and then b.doc to b.htm leaves Word with two open documents, a.htm and b.htm. Both HTML files are held by Word, so other code that wants to move, rewrite or delete them while the session is alive may run into a locked file. A worse case is converting to the same destination twice, for example after the source changes. The second SaveAs targets a file that Word itself still has open under that name, and Word probably refuses to save over it. The conversion then throws even though nothing is wrong with the input. There is also a failure path. If Open succeeds but SaveAs throws, the exception leaves Convert and the opened source document stays in Word with no reference to it in our code.

The fix belongs in Convert. The method opens the document, so it should also close it. The Document variable starts as null. Open and SaveAs run inside a try block, and the finally block closes the document if Open got as far as returning one. Close gets wdDoNotSaveChanges. The save we wanted has already happened, and after a failed SaveAs we do not want Word to prompt or to write the document back anywhere. The other two Close arguments get missing, as the rest of the file does for optional COM parameters.

I call Close through a cast to Microsoft.Office.Interop.Word._Document rather than on Document directly. On Document, Close names both a method and an event, and the compiler reports that as ambiguous. The file already avoids the same problem for Quit by holding the application as _Application, so the cast follows the pattern the class already uses. After closing, I release the runtime callable wrapper with Marshal.ReleaseComObject. That way the document reference does not linger until a garbage collection. It needs System.Runtime.InteropServices, which I add to the usings. ReleaseComObject goes in its own finally, so the wrapper is released even if Close throws.

I considered the other approach the code already has: leave Convert alone and rely on Dispose and Quit to throw everything away at the end. That is how things work today, and it is exactly what lets documents pile up and destination files stay locked for the whole session. Another option is to close all open documents through _Word.Documents at the start of each Convert. That would also discard documents the caller never passed in, and it still leaves the last conversion's output locked. Closing the one document Convert opened, right after it is used, is the narrow fix.

Callers see the following. On success, Convert still returns dstPName unchanged and the HTML is written exactly as before. Afterwards the destination file is no longer held by Word, and the session keeps no documents between calls. On failure, an exception from Open propagates as before, and nothing needs closing because oDoc is still null. An exception from SaveAs also still propagates, but the document is now closed first. If Close itself throws in that situation, its exception replaces the one from SaveAs. I accept that, because a Word instance that cannot close a document is in a state the caller needs to hear about anyway.

Some comments need to change to stay true. The header at the top of the file says Convert opens a source file and saves it under the new name. It should now say that Convert also closes the file. The comment in Dispose says wdDoNotSaveChanges quits without saving changes to the documents still open. That implies documents are normally still open at that point, which is no longer the case. I reword it to say that Convert closes what it opens, and that the option only matters for anything left after a failed close. Quit itself, the null check, the finalizer logic and the SuppressFinalize call stay as they are.

Edge cases. If the same source path is converted twice in a row, the first call has already closed the renamed document, so Open loads the source fresh instead of getting an already-open instance back. If dstPName equals srcPName, SaveAs overwrites the source with HTML as it did before, and then the document is closed.

A test should convert two different sources in one session and check that _Word.Documents.Count is zero after each call. It should also convert the same source to the same destination twice in a row and check that both calls succeed and return dstPName. It should check that the destination file can be deleted right after Convert returns, while the Word instance is still alive. Finally, it should force SaveAs to fail, for instance with a destination in a directory that does not exist, and check that the exception still reaches the caller and no document is left open.

@@ -1,11 +1,13 @@
 /*
  * Converts documents to filtered HTML by automating Word. Each instance starts a Word application
- * in its constructor, Convert opens a source file and saves it under the new name, and Dispose or
+ * in its constructor, Convert opens a source file, saves it under the new name and closes it again
+ * so that no document or destination file stays held by Word between conversions, and Dispose or
  * the finalizer quits Word.
  */
 using System;
 using Microsoft.Office.Interop.Word;
 using System.Reflection;
+using System.Runtime.InteropServices;
 
 namespace BPAT
 {
@@ -42,14 +44,36 @@
             Object oFormat = WdSaveFormat.wdFormatFilteredHTML;
             Object oFileName = srcPName;
             Object oNewName = dstPName;
-            Microsoft.Office.Interop.Word.Document oDoc = _Word.Documents.Open(
-                ref oFileName, ref missing, ref missing, ref missing, ref missing,
-                ref missing, ref missing, ref missing, ref missing, ref missing,
-                ref missing, ref missing, ref missing, ref missing, ref missing,
-                ref missing);
-            
-            // wdFormatFilteredHTML writes HTML to dstPName, and that same name is returned.
-            oDoc.SaveAs(ref oNewName, ref oFormat, ref missing, ref missing, ref missing, ref missing, ref missing, ref missing, ref missing, ref missing, ref missing, ref missing, ref missing, ref missing, ref missing, ref missing);
+            Microsoft.Office.Interop.Word.Document oDoc = null;
+            try
+            {
+                oDoc = _Word.Documents.Open(
+                    ref oFileName, ref missing, ref missing, ref missing, ref missing,
+                    ref missing, ref missing, ref missing, ref missing, ref missing,
+                    ref missing, ref missing, ref missing, ref missing, ref missing,
+                    ref missing);
+
+                // wdFormatFilteredHTML writes HTML to dstPName, and that same name is returned.
+                oDoc.SaveAs(ref oNewName, ref oFormat, ref missing, ref missing, ref missing, ref missing, ref missing, ref missing, ref missing, ref missing, ref missing, ref missing, ref missing, ref missing, ref missing, ref missing);
+            }
+            finally
+            {
+                // After SaveAs the document stays open in Word under dstPName, which keeps that
+                // file held and piles up one open document per conversion. Close it without
+                // saving again, whether or not the conversion succeeded.
+                if (null != oDoc)
+                {
+                    Object oDoNotSave = WdSaveOptions.wdDoNotSaveChanges;
+                    try
+                    {
+                        ((Microsoft.Office.Interop.Word._Document)oDoc).Close(ref oDoNotSave, ref missing, ref missing);
+                    }
+                    finally
+                    {
+                        Marshal.ReleaseComObject(oDoc);
+                    }
+                }
+            }
 
             return dstPName;
         }
@@ -71,7 +95,8 @@
             if (null != _Word)
             {
                 Object oLeaveChanges = WdSaveOptions.wdDoNotSaveChanges;
-                // wdDoNotSaveChanges quits without saving changes to the documents still open.
+                // Convert closes each document it opens, so normally none are left; wdDoNotSaveChanges
+                // discards any that remain after a failed close without saving them.
                 _word.Quit(ref oLeaveChanges, ref missing, ref missing);
                 _word = null;
 
